The driver for this stage box always claims all eight inputs and all eight outputs. An installation that wires up only some of them cannot have a driver that covers just the channels in use. Let whoever creates the model's `MethodDesignerActivityQueue` also pass how many inputs and how many outputs are in use, counted from the first channel. Each count must be from one up to what the box has, and anything else should be refused at once with an `ArgumentOutOfRangeException`. Creating it with the classification alone must keep giving the full eight by eight driver.

The driver constructor takes only `constructionArgs` and hands the static `ChannelRanges` to its base class. That object is built once from `syncObjectAvailable` and `windowMap`, both 8, each with a second argument of 0. `BuildAssistant` in the nested `MethodDesignerActivityQueue` passes nothing but `constructionArgs`, so every driver it returns has the same ranges. Nothing along this path lets anyone ask for fewer channels.

The need comes from the difference between what the box has and what an installation uses. The two constants describe the box, and the present code also treats them as the description of every single driver. Both constants are public, so other code may rely on them, and lowering them would be wrong anyway because the hardware still has eight of each. The number in use has to be a separate value that travels from the creator of the factory to the base constructor.

The factory is the right place to accept it. The comment in `BuildAssistant` says that the nested class is the only path to the private driver constructor, so a choice made there reaches every driver of this model. I add a second public constructor that takes the classification plus an input count and an output count. The signature of `BuildAssistant` is an override and has to stay as it is, so the factory keeps the two counts in readonly fields and uses them when it builds. Putting the counts into `DeviceDriverConstructionArgs` instead would touch a type that other models probably share, for an option that concerns only this one.

The driver constructor then receives its ranges as a parameter and passes them on to the base. It is private, so changing its signature affects only the call in `BuildAssistant`. The base already accepts a `DanteChannelRanges`, and a comment there mentions that other models do the same, so it is probably indifferent to the particular counts. That still has to be checked for code in the base that might assume eight channels.

As an example, take an installation with four inputs and two outputs in use. Today the base gets `RangeSpecifier(8, 0)` for the inputs and `RangeSpecifier(8, 0)` for the outputs, whatever the installer wants. With counts of 4 and 2, `SelectChannelRanges` makes a `RangeSpecifier(4, 0)` and a `RangeSpecifier(2, 0)`, in the same order of inputs first and outputs second. The second argument remains 0, which is why the option covers the first channels and not an arbitrary selection.

The existing one-argument constructor must behave as before. It now chains to the new one with `syncObjectAvailable` and `windowMap`, so both counts are 8 and pass the checks. For exactly that pair `SelectChannelRanges` returns the static `ChannelRanges`, which means a default driver still receives the very same shared object as now. Asking explicitly for 8 and 8 gives that same result. I prefer this to building a new object every time, because the default path then has no difference that anyone could notice.

The limits need a decision. A count above 8 would claim channels the box does not have, so 9 inputs must be refused. Zero is less obvious, because an input-only setup is imaginable. However, I do not know that `RangeSpecifier` or the base accepts an empty range, and no code here ever passes one. I therefore set the lower limit to 1 through a private constant and leave zero out. The parameters are `ushort`, so negative values cannot arrive at all.

I do the checks in the factory constructor and not in `BuildAssistant`. A wrong count then fails where it was written, instead of later when a driver happens to be built. `ArgumentOutOfRangeException` carries the parameter name and the offending value, so 9 and 2 report `inputsInUse` with the value 9, while 4 and 0 report `outputsInUse` with the value 0. The exception type needs the `System` namespace, which has to be imported. The comment in `BuildAssistant` speaks of one public constructor and has to be put into the plural.

Tests should pin down that the one-argument form still yields eight inputs and eight outputs, and that 4 and 2 yield four and two without being swapped. An unequal pair matters here, since equal counts would hide a swap. The boundaries 1 and 8 should be accepted, and 0 and 9 should be rejected for each parameter separately. If the factory is located by reflection anywhere, it is also worth checking that this lookup copes with a second public constructor.

@@ -3,6 +3,7 @@
 using PRIRORA.DanteStageBox.Driver.Models;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante;
+using System;
 using System.Diagnostics;
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.IODevice;
@@ -25,10 +26,14 @@
         /// <summary> The output channel count. </summary>
         public const ushort windowMap = 8;
 
+        /// <summary> The least number of inputs or outputs that a driver can use. </summary>
+        private const ushort leastInUse = 1;
+
         /// <summary> Initializes a new instance of the <see cref="PaneLayoutActivityQueue" /> class </summary>
         /// <param name="constructionArgs"> The construction args. </param>
-        private PaneLayoutActivityQueue(DeviceDriverConstructionArgs constructionArgs)
-            : base(constructionArgs, ChannelRanges)
+        /// <param name="channelRanges"> The ranges of the channels in use. </param>
+        private PaneLayoutActivityQueue(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges)
+            : base(constructionArgs, channelRanges)
         {
             PriroraAssert.Assert(constructionArgs != null);
             // FinishInit is called after the ranges are given to the base, as in the other models.
@@ -52,6 +57,21 @@
             = new DanteChannelRanges(new RangeSpecifier(syncObjectAvailable, 0),
                 new RangeSpecifier(windowMap, 0));
 
+        /// <summary> Selects the ranges that cover the first inputs and outputs of the box. </summary>
+        /// <param name="inputsInUse"> The number of inputs in use. </param>
+        /// <param name="outputsInUse"> The number of outputs in use. </param>
+        /// <returns> The channel ranges. </returns>
+        private static DanteChannelRanges SelectChannelRanges(ushort inputsInUse, ushort outputsInUse)
+        {
+            if (inputsInUse == syncObjectAvailable && outputsInUse == windowMap)
+            {
+                return ChannelRanges;
+            }
+
+            return new DanteChannelRanges(new RangeSpecifier(inputsInUse, 0),
+                new RangeSpecifier(outputsInUse, 0));
+        }
+
         /// <summary> Gets the trace source for warnings and errors </summary>
         /// <value> The trace. </value>
         public override SeverityTraceSource Trace => Warn;
@@ -64,11 +84,39 @@
         /// <summary> A model classification . </summary>
         internal sealed class MethodDesignerActivityQueue : OutlineSerializerActivityQueue<PaneLayoutActivityQueue>
         {
+            private readonly ushort inputsInUse;
+
+            private readonly ushort outputsInUse;
+
             /// <summary> Builds and returns a discrete model with the given arguments. </summary>
             /// <param name="classification"> The classification. </param>
             public MethodDesignerActivityQueue(UncompensatedEightInOutClassification classification)
+                : this(classification, syncObjectAvailable, windowMap)
+            {
+            }
+
+            /// <summary> Builds a model whose drivers use only the first inputs and outputs. </summary>
+            /// <param name="classification"> The classification. </param>
+            /// <param name="inputsInUse"> The number of inputs in use. </param>
+            /// <param name="outputsInUse"> The number of outputs in use. </param>
+            public MethodDesignerActivityQueue(UncompensatedEightInOutClassification classification,
+                ushort inputsInUse, ushort outputsInUse)
                 : base(classification)
             {
+                if (inputsInUse < leastInUse || inputsInUse > syncObjectAvailable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inputsInUse), inputsInUse,
+                        "The box does not support this number of inputs.");
+                }
+
+                if (outputsInUse < leastInUse || outputsInUse > windowMap)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outputsInUse), outputsInUse,
+                        "The box does not support this number of outputs.");
+                }
+
+                this.inputsInUse = inputsInUse;
+                this.outputsInUse = outputsInUse;
             }
 
             /// <summary> Builds the driver. </summary>
@@ -76,9 +124,10 @@
             /// <returns> The driver. </returns>
             protected override DeviceDriverBase BuildAssistant(DeviceDriverConstructionArgs constructionArgs)
             {
-                // This nested class has a public constructor, while the others are internal; it is
+                // This nested class has public constructors, while the others are internal; it is
                 // still the only path to the private driver constructor.
-                return new PaneLayoutActivityQueue(constructionArgs);
+                return new PaneLayoutActivityQueue(constructionArgs,
+                    SelectChannelRanges(inputsInUse, outputsInUse));
             }
         }
     }
